The report viewer window adds a Help button to its toolbar, but the button has no click handler, so clicking it does nothing. Pressing F1 in the window does nothing either. Users, many of whom only see icons on the toolbar, have no way to find out what each button does.

Clicking Help, or pressing F1 anywhere in the window, should open a small Turkish-language help window. It lists every toolbar item with its icon and description, in toolbar order. The texts shown should be the ones the viewer is using at that moment. If the toolbar offers nothing to describe, a short notice appears instead.

Today `customizeReportViewer` finds the viewer's tool strip and inserts a group of items after the zoom item. The group is three separators, an empty spacer label, a Close button wired to `ButtonClose`, and a Help button. The Help button is built with `addDefaultButton("btnHelp", "Help", "btnHelp.Image", null)`. Because `addDefaultButton` only hooks a click handler when the handler is not null, the button renders with its image and does nothing. The comment above it says so. The form also does nothing with F1: it has no key handling, and `ReportViewerForm_Load` is empty. So a Help affordance exists and is dead.

I want to keep the behaviour simple and grounded in what the form already holds. The most useful help this form can give without any outside documentation is a description of its own toolbar. The toolbar items already carry descriptions. `customizeMessages` fills a `CustomReportViewerMessages` with Turkish tool tips such as "İlk Sayfa", "Yazdır" and "Aktar". Once `InitializeReport` assigns those messages, the viewer probably shows them as the tool tips of its own buttons. Our two added buttons carry the texts "Close" and "Help". So the help window can be built by walking the live tool strip and reading each item's tool tip, with no second copy of the descriptions to maintain.

One tempting alternative is to read the strings back out of `customMessages` and build a fixed list. I am not doing that. It would duplicate the mapping between messages and buttons, miss our own Close and Help buttons, and show items that the viewer may hide. Reading the tool strip at the moment help is requested also means the list reflects whatever the viewer currently shows. Before `InitializeReport` runs, that is the built-in texts; afterwards it is the Turkish ones. That also fits the existing design where each read of the `ToolStrip` property searches the control tree again.

I need a rule for which items make an entry and what text to use. Separators never make an entry. Items whose `Available` is false are left out, because they are not offered to the user. `Available` reflects the item's own intended visibility even when the parent strip is not yet shown, so the list is correct while the form is still opening. For the text, the tool tip comes first. This matters for the search text box and the zoom combo box, whose `Text` is user input or the current zoom rather than a description. When the tool tip is empty, only buttons and drop-down items fall back to their `Text`. Labels without a tool tip are skipped. That drops the empty 100-pixel spacer `lblSeparator`, and also bare labels such as the one that probably shows the `PageOf` text "/". Neither describes anything.

This rule lives in its own small helper next to the other tool-strip builders. The walk over the strip lives next to `FindToolStrip` and returns pairs of description and image in toolbar order. For the image I use `ToolStripItem.Image`. Its getter resolves `ImageKey` against the owner's `ImageList`, so our Close and Help buttons, whose icons only exist as keys into `reportViewerImageList`, get their icons. The viewer's own buttons, which probably set images directly, work the same way. Items without an image get a row with no icon.

The window itself is a plain `Form` built in code, because this form has no designer surface for a second dialog, and the rest of the file already builds toolbar items in code. It has a caption, a short intro label docked at the top, a `ListView` in details view filling the middle with one headerless column, and a close button docked at the bottom. The close button serves as both accept and cancel button, so Enter and Escape both dismiss the window. The fill control is added first. WinForms docks from the back of the z-order forward, so the list takes whatever space the top and bottom controls leave. The window is shown modally with this form as owner and centred on it.

For icons, a fresh `ImageList` is created per showing at 16 by 16 with 32-bit colour. Each entry's image is added and its index is set on the row. Sharing `reportViewerImageList` directly would not work, because the viewer's own images are not in it. Both the dialog and the image list sit in `using` blocks. Images added with `Add(Image)` are not owned by the list, so disposing the list does not dispose the toolbar's images.

The Turkish texts for the window go into private constants beside the `customMessages` field: the caption "Yardım", the intro line, the notice shown when nothing can be described, and "Kapat" for the close button. They match the language of the messages already set in `customizeMessages`. The names "Close" and "Help" on our own toolbar buttons stay as they are, since those names and texts may be relied on elsewhere and changing them is not part of this task.

F1 support goes through an override of `ProcessCmdKey`. When `keyData` is exactly `Keys.F1`, it shows help and returns true; any other key goes to the base implementation. Catching the key at the form level means it works whichever child has focus, including the viewer's search box. An exact comparison means Shift+F1 or Ctrl+F1 keep their default handling. The Help button gets a `ButtonHelp` handler that mirrors `ButtonClose` and calls the same routine, so the two entry points cannot drift apart. The comment that says Help has no handler becomes false, so I replace it.

There are a few edge cases. If no tool strip is found, `ToolStrip` returns null. The collection routine then returns an empty list and the notice appears in a message box instead of an empty window. That is a reasonable outcome in the situation where `customizeReportViewer` also changed nothing. If the viewer hides some of its buttons, those are left out of the list. The export drop-down makes a single entry from its own tool tip; its sub-items are not listed, because their icons are only applied when the menu opens.

Here is an example. With the form constructed and `InitializeReport("Customer Report", "Customers", reportPath, …)` already called, clicking Help today has no effect. Under the new code, the window lists the viewer's buttons in order, probably starting with the page navigation tool tips such as "İlk Sayfa" and "Önceki Sayfa". After the zoom entry "Yakınlaştır" come our own items, "Help" and then "Close", each with its icon from `btnHelp.Image` and `btnClose.Image`. The spacer label and the three separators contribute nothing. Pressing F1 gives the same window. If F1 is pressed on a form constructed without `InitializeReport`, the same items appear with the viewer's built-in tool tips, since the Turkish messages are not yet assigned.

One more case concerns the search box. When a user has typed "abc" into it and presses F1, the search box entry still shows its tool tip rather than "abc", because the tool tip is preferred over `Text`. That is the reason for the ordering in the describing helper.

A new `using System.Collections.Generic;` is needed for `List` and `KeyValuePair`. Everything else comes from `System.Windows.Forms` and `System.Drawing`, which the file already imports. `Message` in the `ProcessCmdKey` signature resolves to the Windows Forms type, since no other imported namespace defines one. Existing callers are unaffected: the constructor, `InitializeReport` and the toolbar layout keep their current behaviour, and only the Help button and F1 gain one.

A test should pin down several things. The Help item on the tool strip now has a click handler; performing its click on a form whose dialog is intercepted, or more simply calling the collection on the form's strip, yields entries in toolbar order. Separators and the empty spacer are excluded. The Close and Help entries are present with non-null images. A text box whose tool tip is set reports its tool tip rather than its text. A test of the F1 path would check that `ProcessCmdKey` returns true for `Keys.F1` and defers for other keys. Modal dialogs are awkward in unit tests, so the helpers are the better target.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -13,6 +14,26 @@
         /// Custom messages
         /// </summary>
         private CustomReportViewerMessages customMessages = null;
+
+        /// <summary>
+        /// Caption of the help window.
+        /// </summary>
+        private const string helpCaption = "Yardım";
+
+        /// <summary>
+        /// Text shown above the list in the help window.
+        /// </summary>
+        private const string helpIntroText = "Araç çubuğundaki düğmeler ve görevleri:";
+
+        /// <summary>
+        /// Text shown when the toolbar holds nothing to describe.
+        /// </summary>
+        private const string helpEmptyText = "Araç çubuğu için yardım bilgisi bulunamadı.";
+
+        /// <summary>
+        /// Text of the button that closes the help window.
+        /// </summary>
+        private const string helpCloseText = "Kapat";
 
         /// <summary>
         /// Create a new instance of ReportViewerForm.
@@ -166,9 +187,10 @@
                     tStrip.Items.Insert(i + 1,
                         this.addDefaultButton("btnClose", "Close", "btnClose.Image",
                         new EventHandler(this.ButtonClose)));
-                    // Help is given no click handler, so clicking it does nothing.
+                    // Help opens a window that describes the toolbar items; F1 does the same.
                     tStrip.Items.Insert(i + 1,
-                        this.addDefaultButton("btnHelp", "Help", "btnHelp.Image", null));
+                        this.addDefaultButton("btnHelp", "Help", "btnHelp.Image",
+                        new EventHandler(this.ButtonHelp)));
                     tStrip.Items.Insert(i + 1,
                         this.addDefaultSeparator("additionalSeparator3"));
                 }
@@ -253,6 +275,25 @@
         }
 
         /// <summary>
+        /// Describe a tool strip item for the help window.
+        /// </summary>
+        /// <param name="item">Tool strip item.</param>
+        /// <returns>The description, or null when the item has nothing to describe.</returns>
+        private string describeToolStripItem(ToolStripItem item) {
+            if (item == null || item is ToolStripSeparator || !item.Available)
+                return null;
+            // The tool tip is preferred, since text boxes and combo boxes hold user input or the
+            // current value as their text.
+            if (!string.IsNullOrEmpty(item.ToolTipText))
+                return item.ToolTipText;
+            // Buttons and drop-down buttons fall back to their text. Labels without a tool tip,
+            // such as the empty spacer, are left out.
+            if (item is ToolStripButton || item is ToolStripDropDownItem)
+                return string.IsNullOrEmpty(item.Text) ? null : item.Text;
+            return null;
+        }
+
+        /// <summary>
         /// Find the reportviewer tool strip.
         /// </summary>
         /// <typeparam name="TClass">Tool strip instance.</typeparam>
@@ -277,6 +318,25 @@
                 }
             }
             return item;
+        }
+
+        /// <summary>
+        /// Collect the help entries of the report viewer tool strip.
+        /// </summary>
+        /// <param name="tStrip">Tool strip.</param>
+        /// <returns>Pairs of description and image, in toolbar order.</returns>
+        private List<KeyValuePair<string, Image>> collectHelpEntries(ToolStrip tStrip) {
+            List<KeyValuePair<string, Image>> entries = new List<KeyValuePair<string, Image>>();
+            if (tStrip == null)
+                return entries;
+            foreach (ToolStripItem item in tStrip.Items) {
+                string description = this.describeToolStripItem(item);
+                // Image resolves an ImageKey against the tool strip's image list, so the added
+                // Close and Help buttons get their icons too.
+                if (description != null)
+                    entries.Add(new KeyValuePair<string, Image>(description, item.Image));
+            }
+            return entries;
         }
 
         /// <summary>
@@ -310,12 +370,100 @@
         }
 
         /// <summary>
+        /// Open the help window with F1, whichever control has the focus.
+        /// </summary>
+        /// <param name="msg">Window message.</param>
+        /// <param name="keyData">Pressed keys.</param>
+        /// <returns>True when the key was handled.</returns>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData) {
+            if (keyData == Keys.F1) {
+                this.showHelp();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
         /// Close button in the report viewer tool strip.
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void ButtonClose(object sender, EventArgs e) {
             this.Close();
+        }
+
+        /// <summary>
+        /// Help button in the report viewer tool strip.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void ButtonHelp(object sender, EventArgs e) {
+            this.showHelp();
+        }
+
+        /// <summary>
+        /// Show a window that lists the toolbar items and what they do.
+        /// </summary>
+        private void showHelp() {
+            // The toolbar is read when help is asked for, so the list shows the texts the viewer
+            // uses now: the built-in ones before InitializeReport, the custom ones after.
+            List<KeyValuePair<string, Image>> entries = this.collectHelpEntries(ToolStrip);
+            if (entries.Count == 0) {
+                MessageBox.Show(this, helpEmptyText, helpCaption,
+                    MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+            using (Form helpForm = new Form())
+            using (ImageList icons = new ImageList()) {
+                icons.ColorDepth = ColorDepth.Depth32Bit;
+                icons.ImageSize = new System.Drawing.Size(16, 16);
+
+                Label intro = new Label();
+                intro.Text = helpIntroText;
+                intro.Dock = DockStyle.Top;
+                intro.Height = 24;
+                intro.TextAlign = ContentAlignment.MiddleLeft;
+                intro.Padding = new Padding(6, 0, 0, 0);
+
+                ListView list = new ListView();
+                list.Dock = DockStyle.Fill;
+                list.View = View.Details;
+                list.HeaderStyle = ColumnHeaderStyle.None;
+                list.FullRowSelect = true;
+                list.MultiSelect = false;
+                list.SmallImageList = icons;
+                list.Columns.Add(string.Empty, 300);
+                foreach (KeyValuePair<string, Image> entry in entries) {
+                    ListViewItem row = new ListViewItem(entry.Key);
+                    // Entries without an image keep the default index and show no icon.
+                    if (entry.Value != null) {
+                        icons.Images.Add(entry.Value);
+                        row.ImageIndex = icons.Images.Count - 1;
+                    }
+                    list.Items.Add(row);
+                }
+
+                Button btnOk = new Button();
+                btnOk.Text = helpCloseText;
+                btnOk.DialogResult = DialogResult.OK;
+                btnOk.Dock = DockStyle.Bottom;
+
+                helpForm.Text = helpCaption;
+                helpForm.FormBorderStyle = FormBorderStyle.FixedDialog;
+                helpForm.StartPosition = FormStartPosition.CenterParent;
+                helpForm.MinimizeBox = false;
+                helpForm.MaximizeBox = false;
+                helpForm.ShowInTaskbar = false;
+                helpForm.ClientSize = new System.Drawing.Size(320, 360);
+                helpForm.AcceptButton = btnOk;
+                helpForm.CancelButton = btnOk;
+                // The fill control is added first so that it takes the space left by the
+                // controls docked to the top and bottom.
+                helpForm.Controls.Add(list);
+                helpForm.Controls.Add(intro);
+                helpForm.Controls.Add(btnOk);
+                helpForm.ShowDialog(this);
+            }
         }
 
         /// <summary>
